The nanobot power-up breaks when the structure it is repairing dies. Today it stays active forever with nothing to repair, and the timer never finishes. Activating it again while a repair is running leaves the old effect playing on the old structure, and the new repair gets only what is left of the old timer. A failed activation also silently cancels a running repair without ending it.

Wanted:
- If the target is destroyed, the bots carry on for the rest of the duration on the nearest remaining structure around the same point. If there is none, the power-up ends cleanly.
- A new activation replaces the running repair completely, with a fresh duration.
- A failed activation leaves any running repair alone.

Right now Update only does work while `active && structure != null`. Activate sets `active = true` and stores the chosen Structure. Update then calls `Repair` on that structure's Health each frame and adds to `durationTimer`. When the timer reaches `duration`, Update sets `active` back to false, zeroes the timer and stops the particle effect. The timeout is the only way back to inactive, and it sits inside the non-null check.

That is where the bug comes from. If the structure is destroyed partway through, Unity's null comparison makes `structure != null` false. The whole block is skipped from then on. `active` stays true, `durationTimer` freezes, and the power-up never returns to idle. Take repairRate 5, duration 4, and a structure that dies at 1.5 s. The timer sits at about 1.5 forever, no more health is repaired anywhere, and the power-up is stuck in its active state. The effect was parented to the structure, so it disappears with it. Nothing visible explains the state.

Activate has two more problems. It assigns `structure = ChooseTarget(target)` before checking the result. A failed activation during a running repair therefore nulls the target and produces the same stuck state. A successful reactivation overwrites `effectInstance` without stopping the old instance, so that effect keeps playing on the previous structure forever. It also leaves `durationTimer` untouched, so the second repair only runs for the remainder of the first. The existing comment says the reset on timeout gives the next activation its full duration, but that reset only happens on the timeout path.

I want the power-up to keep doing its job when it loses its target. I store the activation point in a new `targetPoint` field. When Update finds `active` true and `structure` null, it runs `ChooseTarget(targetPoint)` again. It picks the nearest non-empty structure within 10 units of the same point and attaches a fresh effect to it. The timer keeps counting, so the total repair time stays bounded by `duration`. If nothing is left in range, the power-up finishes. In the example above, the bots move to a neighbour at 1.5 s and repair it for the remaining 2.5 s, which is 12.5 health at rate 5. With no neighbour, the power-up ends at 1.5 s and goes inactive.

Another option is to simply end the repair when the structure dies. That would fix the stuck state, but it wastes the player's activation. The file already has the targeting logic that retargeting needs, so reusing `ChooseTarget` costs almost nothing. I also considered re-picking the target every frame. That would keep jumping away from the structure the player chose whenever a closer one appears, so I retarget only when the current one is gone.

To keep the ending consistent, I move the timeout's teardown into a private `Finish` method that clears `active` and resets the timer. Stopping the effect goes into a `StopEffect` helper, which also clears `effectInstance`. When the structure dies first, the effect has already been destroyed along with its parent. The existing `effectInstance != null` guard handles that Unity-null case, so `Finish` is safe on the destruction path too. The effect creation in Activate moves into `AttachEffect`, because retargeting needs exactly the same instantiate, parent and zero-position steps.

Activate now puts the chooser's result into a local and changes nothing unless it is non-null. On success it stops any previous effect, stores the structure and the point, zeroes `durationTimer`, attaches the effect and sets `active`. Its return values are unchanged: false when nothing is in range, otherwise whatever `base.Activate` returns. Another difference a caller would see is that a failed attempt during a running repair no longer cancels it. Because the return value still comes straight from the base call, the cost and cooldown rules described in the header comment still hold. I rewrite that comment to cover replacement, retargeting and the untouched running repair. I also drop the timer comment, because both paths now reset the timer explicitly.

Some edge cases. With `duration` 0, the first frame still repairs once and then finishes, as before. The retarget check runs before the repair step, so `structure` is never null when `GetComponent<Health>()` is called. A structure that was just destroyed has already left the physics scene by the time the reference compares as null, so `ChooseTarget` should not pick it again. `EmptyStructure` is still skipped during retargeting, as it is on first activation.

A test can be built on the existing setup that picks the nanobot from the buttons. It should pin down four things. Destroying the repaired structure mid-repair moves healing to a nearby structure. With no neighbour, the power-up becomes inactive. Activating twice in a row gives the second repair its full duration. A failed activation leaves a running repair untouched.

@@ -1,9 +1,11 @@
 /*
  * Repairs a structure for a limited time. Activate picks the nearest non-empty Structure within 10
- * units of the chosen point and parents an effect to it. Then, for duration seconds, Update
- * repairs that structure's Health at repairRate per second, after which it stops the effect and
- * goes inactive. If no structure is found, Activate returns false, so the base Update neither
- * charges the cost nor restarts the cooldown.
+ * units of the chosen point and parents an effect to it, replacing any repair still running. Then,
+ * for duration seconds, Update repairs that structure's Health at repairRate per second, after
+ * which it stops the effect and goes inactive. If the structure is destroyed first, the repair
+ * moves to the nearest remaining structure around the same point for the rest of the time, or
+ * ends if there is none. If no structure is found, Activate returns false and leaves any running
+ * repair alone, so the base Update neither charges the cost nor restarts the cooldown.
  */
 using UnityEngine;
 
@@ -16,35 +18,42 @@
     private Structure structure;
     private GameObject effectInstance;
     private float durationTimer;
+    private Vector3 targetPoint;
 
     public override void Update() {
         base.Update();
-        if (active && structure != null) {
+        if (active && structure == null) {
+            // The structure under repair was destroyed, so the bots move to the nearest
+            // structure left around the original point for the rest of the duration.
+            structure = ChooseTarget(targetPoint);
+            if (structure == null) {
+                Finish();
+                return;
+            }
+            AttachEffect();
+        }
+        if (active) {
             Health health = structure.GetComponent<Health>();
             // Example: repairRate 5 over a 0.02 s frame repairs 0.1.
             float repair = repairRate * Time.deltaTime;
             health.Repair(repair);
 
             durationTimer += Time.deltaTime;
-            // Resetting the timer gives the next activation its full duration.
             if (durationTimer >= duration) {
-                active = false;
-                durationTimer = 0;
-                if (effectInstance != null) {
-                    effectInstance.GetComponent<ParticleAutodestruct>().Stop();
-                }
+                Finish();
             }
         }
     }
 
     public override bool Activate(Vector3 target) {
-        structure = ChooseTarget(target);
-        if (structure != null) {
-            if (effectPrefab != null) {
-                effectInstance = Instantiate(effectPrefab) as GameObject;
-                effectInstance.transform.parent = structure.transform;
-                effectInstance.transform.localPosition = Vector3.zero;
-            }
+        Structure chosen = ChooseTarget(target);
+        if (chosen != null) {
+            // A fresh activation replaces any repair still running and gets its full duration.
+            StopEffect();
+            structure = chosen;
+            targetPoint = target;
+            durationTimer = 0;
+            AttachEffect();
             active = true;
             // A structure was found, so success depends only on the base call, which plays the
             // sound and returns true.
@@ -71,4 +80,26 @@
         }
         return selected;
     }
+
+    private void AttachEffect() {
+        if (effectPrefab != null) {
+            effectInstance = Instantiate(effectPrefab) as GameObject;
+            effectInstance.transform.parent = structure.transform;
+            effectInstance.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void StopEffect() {
+        // The effect is parented to the structure, so it may already be gone with it.
+        if (effectInstance != null) {
+            effectInstance.GetComponent<ParticleAutodestruct>().Stop();
+        }
+        effectInstance = null;
+    }
+
+    private void Finish() {
+        active = false;
+        durationTimer = 0;
+        StopEffect();
+    }
 }
